The weight-check bounds on the item card accept fractional values because they use a currency mask. The check that the lower bound is not above the upper bound converts both values to whole numbers first, so it misses real inversions. Lower 2.4 with upper 2.3 passes silently, and lower 0.4 with upper 0.3 is treated as "no bounds set". A bound that comes back as DBNull or blank text makes the check throw instead of counting as unset. The comparison should use the values as entered, and an empty bound should behave like zero.

CheckLower_UpperBoundValue is the single check behind both TxtLowerBound_Validating and TxtUpperBound_Validating. Today it calls Convert.ToInt64 on txtLowerBound.Value and txtUpperBound.Value. The first use decides whether both bounds are set, meaning both are non-zero. The second use decides whether lower is greater than upper. Each value is converted twice, and every conversion rounds.

The rounding is the problem. In SetWindowsSettings both bound boxes get qttyMask, which is the currency mask from GetCurrencyMask(0, true). That mask accepts decimals, so the user can enter fractional weights, but the comparison throws the fractions away. The comment there already admits it: "fractions are rounded before comparing". Convert.ToInt64 on a double rounds to the nearest integer, with halves going to even. Take lower 2.4 and upper 2.3: both become 2, the inner comparison 2 > 2 is false, and the method returns true without asking. Take lower 0.4 and upper 0.3: both become 0, the outer test fails, and the pair is treated as unbounded. In both cases an inverted range is saved without the question the method exists to ask.

A second weakness sits in the same conversion. Convert.ToInt64(null) gives 0, but Convert.ToInt64(DBNull.Value) throws InvalidCastException, and Convert.ToInt64 on an empty or blank string throws FormatException. A cleared masked editor probably reports DBNull or an empty value depending on how it is bound. If it does, leaving either bound box blank turns validation into an exception rather than treating the box as "no limit", which is what zero already means in this method.

The fix keeps the method's shape and its answers and changes only how the two numbers are read. I read each bound once into a decimal through a small private static helper. The helper returns 0 for null, DBNull or blank text and otherwise calls Convert.ToDecimal. This mirrors TruncateToWholeNumber, which already uses the same null, DBNull and blank test on editor values. Decimal keeps fractions exactly as the mask lets them be typed. Comparing against 0 then means "truly zero", not "rounds to zero".

I considered converting to double instead, since the masked editors probably store doubles. Decimal is a better fit for a currency-style mask. It also makes a value such as 2.30 compare equal to 2.3 without any binary representation surprises. I also considered replacing the whole check with a stricter rule that always cancels on inversion. The existing Yes/No flow, where No focuses the upper box and returns true, is a deliberate user choice. I keep it exactly as it is, along with the message texts, the buttons and the default button.

Text that is not a number still throws FormatException from Convert.ToDecimal, just as it does from Convert.ToInt64 today, so that behaviour is unchanged. Convert.ToDecimal could overflow on an extreme double. The mask bounds the number of digits, so that case should not arise in practice. Negative bounds keep working: they are non-zero, and they compare in the natural order.

After the change, lower 2.4 with upper 2.3 reads as 2.4m and 2.3m. Both are non-zero and 2.4 > 2.3, so the user is asked. Lower 0.4 with upper 0.3 now also reaches the question instead of being skipped. Lower 10 with upper 0 still passes because upper is zero, and equal values such as 5.5 and 5.5 still pass. A blank lower bound with upper 7 reads as 0 and passes instead of throwing. Whole-number inputs such as lower 10 with upper 5 behave exactly as before.

The doc comment on CheckLower_UpperBoundValue describes the Int64 conversion and its rounding, so it has to be rewritten to state the decimal reading, the handling of empty values and a fractional example. The comment in SetWindowsSettings that says fractions are rounded becomes false and needs the same correction. The terse comment where the two Validating handlers are hooked in the constructor is worth turning into an accurate one-liner as well, since it is the first place a reader meets this check. The helper gets its own summary covering what it returns for empty input and when it throws.

Nothing outside this check changes. The constructor still hooks the same handlers in the same order, and the masks stay as they are. Every caller that builds the form, such as the list forms, the wizard and the card tests, constructs it exactly as before. The only caller-visible differences are that fractional inversions are now caught and that empty bounds no longer throw.

A test should pin down several cases. Lower 2.4 with upper 2.3 triggers the prompt, and so does lower 0.4 with upper 0.3. Lower 2.3 with upper 2.4 passes without a prompt. A DBNull or empty lower bound with any upper bound returns true rather than throwing. Equal fractional bounds pass. Because the prompt is a MessageBox, the tests probably have to exercise the value-reading helper directly, or drive the no-prompt paths through the Validating handlers. I still have to check how the existing card tests deal with modal dialogs.

@@ -293,7 +293,8 @@
             // Applies currency, cost and percent masks to the price, cost and level boxes.
             SetWindowsSettings();
 
-            //  update lower/upper bound of weight checking
+            //  update lower/upper bound of weight checking. Both bounds are compared with their
+            //  fractions kept, and a blank bound counts as no limit.
             txtLowerBound.Validating += new CancelEventHandler(TxtLowerBound_Validating);
             txtUpperBound.Validating += new CancelEventHandler(TxtUpperBound_Validating);
 
@@ -369,16 +370,20 @@
         }
 
         /// <summary>
-        /// Both values are converted to Int64, which rounds fractions. The check applies only when
-        /// both are non-zero, so lower 10 with upper 0 passes, and equal values pass. For lower 10
-        /// and upper 5 the user is asked. Answering No focuses the upper bound and returns true,
-        /// which lets validation pass. Any other answer returns false, which cancels it.
+        /// Both values are read as decimals, so fractions take part in the comparison and are not
+        /// rounded away. A bound that is null, DBNull or blank counts as zero. The check applies
+        /// only when both are non-zero, so lower 10 with upper 0 passes, and equal values pass. For
+        /// lower 10 and upper 5, or lower 2.4 and upper 2.3, the user is asked. Answering No
+        /// focuses the upper bound and returns true, which lets validation pass. Any other answer
+        /// returns false, which cancels it.
         /// </summary>
         private bool CheckLower_UpperBoundValue()
         {
-            if (Convert.ToInt64(txtLowerBound.Value) != 0 && Convert.ToInt64(txtUpperBound.Value) != 0)
-            {
-                if (Convert.ToInt64(txtLowerBound.Value) > Convert.ToInt64(txtUpperBound.Value))
+            var lowerBound = ReadBoundValue(txtLowerBound.Value);
+            var upperBound = ReadBoundValue(txtUpperBound.Value);
+            if (lowerBound != 0 && upperBound != 0)
+            {
+                if (lowerBound > upperBound)
                 {
                     if (MessageBox.Show(AppResource.MSG_CHECK_UPPERLOWERBOUND,
                         AppResource.STORE_OPR_MANAGER,
@@ -395,6 +400,18 @@
 
             }
             else return true;
+        }
+
+        /// <summary>
+        /// Null, DBNull and blank text read as zero, which the bounds check treats as no limit.
+        /// Any other value is converted to decimal with its fraction kept. Text that is not a
+        /// number throws FormatException.
+        /// </summary>
+        private static decimal ReadBoundValue(object value)
+        {
+            if (value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString()))
+                return 0m;
+            return Convert.ToDecimal(value);
         }
 
         #endregion
@@ -566,8 +583,8 @@
             txtRestockLevel.MaskInput = qttyMask;
             txtReorderPoint.MaskInput = qttyMask;
 
-            // The weight bounds take this mask, but CheckLower_UpperBoundValue compares them as
-            // Int64, so fractions are rounded before comparing.
+            // The weight bounds take this mask, and CheckLower_UpperBoundValue compares them as
+            // decimals, so the fractions this mask allows count in the check.
             txtLowerBound.MaskInput = qttyMask;
             txtUpperBound.MaskInput = qttyMask;
 
